The enclosure solver only reports a flat list of enclosed cells, and tape of both players counts as wall alike. Scoring code can therefore tell that something was enclosed, but not which pocket a cell belongs to or whose tape closed it. Every caller that wants to award territory would have to redo the flood fill. The solver should also be able to report enclosures as separate connected pockets. Each pocket should name the player whose tape alone bounds it, or make clear that both players' tape does. Today's flat result must stay exactly as it is.

The solver treats `PastedPlayer1` and `PastedPlayer2` the same way: both are walls. It flood-fills from every non-tape edge cell to mark what is open. Every remaining non-tape cell that is not already `FilledPlayer1` or `FilledPlayer2` goes into one list. When `ignorePasted` is false, tape cells that touch neither the edge nor an open cell are added too. That answers "which cells are enclosed" well. It throws away two things a scoring step needs. One is which enclosed cells form one pocket. The other is whose tape closes that pocket. The placement code calls `GetEnclosedCells` with `ignorePasted: true` and probably turns the whole list into territory without knowing who earned it.

I want a second entry point, `GetEnclosedRegions`, that returns one entry per pocket. Each entry holds the pocket's cells and an owner. The owner is `PastedPlayer1` or `PastedPlayer2` when only that player's tape borders the pocket, and null when both do. I use a nullable enum rather than a new enum so the result speaks in the states the board already uses. I use a small public nested class so callers can read `Cells` and `Owner` by name. Callers must reach the method and the class by name, so those two names are the public surface.

`GetEnclosedCells` itself keeps its signature, its order and its content. The tests depend on counts and memberships from it, and the placement code depends on it. The only change inside it is that the territory test becomes a small `IsTerritory` helper. The new method needs the same test, so the two share it. The condition `!open[x, y] && !IsTerritory(state)` means exactly what the two inequalities meant.

The obvious route would be to pull the open-cell flood fill out into a helper and have the new method label components inside the non-open area. I don't need the `open` grid, though. A non-tape cell is open exactly when its component of non-tape cells, joined side to side, contains an edge cell. The seeds are the non-tape edge cells, and the fill spreads through non-tape neighbours, so it reaches precisely those components. The new method can therefore do one labelling pass. It floods each unvisited non-tape cell's component and notes whether any of its cells lies on the edge. It discards the component if so. This leaves the existing fill untouched and avoids a second full-board pass.

While flooding a component, every neighbour is either in bounds or not. If in bounds, it is visited already, it is tape, or it joins the component. Tape neighbours are never marked visited, so the same tape cell can border several pockets. It is counted for each, which is right: a strip between two pockets closes both. For a pocket that does not touch the edge, at least one tape neighbour must exist. Otherwise the component would spread over the whole board and reach the edge. So when a pocket is kept, at least one of the two flags is set, and `tape1 ? PastedPlayer1 : PastedPlayer2` never names a player with no tape there.

Territory cells need care. `GetEnclosedCells` leaves `FilledPlayer1` and `FilledPlayer2` out so an enclosure scores once. If the new method treated them as walls, a pocket that already holds some territory would split into fragments, and the fragments would report the wrong bordering tape. I let territory cells join the flood for connectivity but do not list them in `Cells`. A pocket made only of territory ends up with no cells, and I leave it out entirely, since nothing in it is new.

Tape cells never appear in a region. This matches `ignorePasted: true`, the only way the placement code calls the solver, and the method's summary says so. Interior tape from the `ignorePasted: false` case stays available through the old call. Folding it into regions would make ownership ambiguous, because interior tape is not a boundary.

Take a 5 by 5 board with `PastedPlayer1` at (1,2), (3,2), (2,1) and (2,3), and nothing else. The open fill reaches every non-tape cell except (2,2). The corner cell (1,1), for instance, is reached through (0,1). `GetEnclosedCells(field, true)` gives [(2,2)] before and after the change. `GetEnclosedRegions(field)` gives one region whose `Cells` is [(2,2)] and whose `Owner` is `PastedPlayer1`. If (2,3) is `PastedPlayer2` instead, the flat list is still [(2,2)], but the region's `Owner` becomes null, which marks a contested pocket. If (2,2) is already `FilledPlayer1`, the flat list is empty and so is the region list.

Cells within a region come in flood order starting from the lowest x, then lowest y, cell. That is not the x-major scan order of the flat list. Regions themselves come in the scan order of their first cell. The summary states the relationship to `GetEnclosedCells` so nobody expects the two lists to line up index for index. The union of all region cells is the same set the flat call returns with `ignorePasted` true.

A test should pin down several things. The union of region cells must equal the flat result. Two pockets separated by one tape strip must come back as two regions. A pocket bounded by both players must have a null owner. A pocket partly holding territory must stay one region and list only the fresh cells. The existing assertions keep passing unchanged.

@@ -4,6 +4,19 @@
 
 public static class EnclosureSolver
 {
+    /// <summary>
+    /// One connected pocket of enclosed cells and the tape that closes it.
+    /// </summary>
+    public class EnclosedRegion
+    {
+        public readonly List<Vector2Int> Cells = new List<Vector2Int>();
+
+        /// <summary>
+        /// PastedPlayer1 or PastedPlayer2 when only that player's tape borders the pocket; null when both do.
+        /// </summary>
+        public Define.FieldChipState? Owner;
+    }
+
     /// <summary>
     /// Tape cells are the walls; the board's edge is not. A cell that a path of cells without tape
     /// joins to the edge is open; every other cell without tape is enclosed, except cells already
@@ -54,8 +67,7 @@
                         enclosed.Add(new Vector2Int(x, y));
                     }
                 }
-                else if (!open[x, y] && state != Define.FieldChipState.FilledPlayer1 &&
-                         state != Define.FieldChipState.FilledPlayer2)
+                else if (!open[x, y] && !IsTerritory(state))
                 {
                     enclosed.Add(new Vector2Int(x, y));
                 }
@@ -65,8 +77,83 @@
         return enclosed;
     }
 
+    /// <summary>
+    /// Groups the cells GetEnclosedCells finds with ignorePasted true into pockets joined side to side,
+    /// each with the player whose tape closes it. Territory cells join pockets but are not listed, and a
+    /// pocket holding only territory is left out. Tape cells are never part of a pocket.
+    /// </summary>
+    public static List<EnclosedRegion> GetEnclosedRegions(Define.FieldChipState[,] fieldData)
+    {
+        int width = fieldData.GetLength(0);
+        int height = fieldData.GetLength(1);
+        var visited = new bool[width, height];
+        var regions = new List<EnclosedRegion>();
+        var queue = new Queue<Vector2Int>();
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (visited[x, y] || IsTape(fieldData[x, y]))
+                {
+                    continue;
+                }
+
+                var region = new EnclosedRegion();
+                bool touchesEdge = false, tape1 = false, tape2 = false;
+                visited[x, y] = true;
+                queue.Enqueue(new Vector2Int(x, y));
+                while (queue.Count > 0)
+                {
+                    var cell = queue.Dequeue();
+                    touchesEdge |= IsEdge(cell.x, cell.y, width, height);
+                    if (!IsTerritory(fieldData[cell.x, cell.y]))
+                    {
+                        region.Cells.Add(cell);
+                    }
+
+                    foreach (var next in Neighbours(cell))
+                    {
+                        if (!InBounds(next, width, height) || visited[next.x, next.y])
+                        {
+                            continue;
+                        }
+
+                        var state = fieldData[next.x, next.y];
+                        if (state == Define.FieldChipState.PastedPlayer1)
+                        {
+                            tape1 = true;
+                        }
+                        else if (state == Define.FieldChipState.PastedPlayer2)
+                        {
+                            tape2 = true;
+                        }
+                        else
+                        {
+                            visited[next.x, next.y] = true;
+                            queue.Enqueue(next);
+                        }
+                    }
+                }
+
+                if (touchesEdge || region.Cells.Count == 0)
+                {
+                    continue;
+                }
+
+                region.Owner = tape1 && tape2 ? (Define.FieldChipState?)null :
+                    tape1 ? Define.FieldChipState.PastedPlayer1 : Define.FieldChipState.PastedPlayer2;
+                regions.Add(region);
+            }
+        }
+
+        return regions;
+    }
+
     static bool IsTape(Define.FieldChipState state) =>
         state == Define.FieldChipState.PastedPlayer1 || state == Define.FieldChipState.PastedPlayer2;
+
+    static bool IsTerritory(Define.FieldChipState state) =>
+        state == Define.FieldChipState.FilledPlayer1 || state == Define.FieldChipState.FilledPlayer2;
 
     static bool IsEdge(int x, int y, int width, int height) => x == 0 || y == 0 || x == width - 1 || y == height - 1;
 
